The top banner gets one load attempt at start-up and is then left alone. If that request fails (no network, no fill, a slow first launch), nothing tries again until some screen happens to call show, and a screen that already wanted the banner never gets it. Repeated show calls before an ad arrives each fire a fresh request, even while one is still in flight.

The banner should recover from failed loads by itself, waiting longer between attempts and eventually giving up. It should try again when the app returns to the foreground, and it should never send overlapping requests.

Today the component builds its BannerView once in InstentiateBanner, subscribes the handlers and calls loadBannerReq a single time. HandleAdLoaded records adLoaded and applies shouldShow. HandleAdFailedToLoad only prints the event arguments and returns. So a failed first request leaves the banner with no ad and no plan to get one. The only other path that requests an ad is show(), when adLoaded is still false.

That path has its own weakness. show() sends a new request whenever adLoaded is false. It never checks whether a request is already outstanding. A game that calls show on every menu entry can stack several LoadAd calls on the same view before the first one answers. Callers use AdmobBanner.instance.show() and hide() directly, so this pattern is realistic.

I want one piece of state that says "a request is in flight". loadBannerReq sets it, and both handlers clear it. loadBannerReq refuses to start another request while it is set, so every path shares the guard: the initial request, show(), automatic retries and the resume hook. In show() I also test the flag first, so the log says the call is waiting for the pending request instead of reporting a fresh request that never happens.

For recovery, the obvious approach is to call loadBannerReq again straight from HandleAdFailedToLoad. I don't want that. AdMob callbacks in the Unity plugin are probably raised outside Unity's main thread on some platforms. Scheduling with Invoke or reading Time from there is not safe. An immediate retry with no network would also loop as fast as the SDK can fail. The class already has an empty Update, which always runs on the main thread. So the failure handler only clears the in-flight flag and raises a volatile loadFailed flag. Update consumes that flag, works out a delay and stores an absolute nextRetryTime against Time.realtimeSinceStartup. When that time passes, Update sends the retry. I use realtime rather than scaled time so a paused game (timeScale 0) does not freeze the retries.

The delay doubles from a base of 5 seconds and is capped at 120 seconds. After MAX_RETRIES, set to 6, the component stops and logs that it gave up. failedAttempts counts failures in a row. With a request that keeps failing, the first failure gives failedAttempts 1 and a 5 second wait. Then come 10, 20, 40 and 80 seconds. The sixth failure would compute 160 and is capped at 120. The seventh failure pushes failedAttempts to 7, which is past 6, so no retry is scheduled. That makes seven requests in total: the original plus six retries.

There is one important edge case. The SDK refreshes a loaded banner on its own, and a failed refresh probably raises OnAdFailedToLoad as well. adLoaded is documented as never cleared, and the banner keeps its previous creative. Retrying in that case would call LoadAd on a working view and fight the SDK's own refresh cycle. So the failure handler raises loadFailed only while adLoaded is still false. Once any ad has arrived, the retry machinery is dormant, and the doc comment on adLoaded stays true.

On success, HandleAdLoaded clears the in-flight flag and resets failedAttempts to 0. No later failure streak follows, because adLoaded stays true and the resume hook no longer fires. I leave nextRetryTime alone there. A retry is only scheduled after a failure, while no request is outstanding. A pending retry and a success therefore cannot overlap.

After giving up, something still has to bring the banner back. Two triggers make sense. The first is an explicit show() call. When no request is in flight, show() resets failedAttempts, clears any scheduled retry and requests immediately, because a caller that wants the banner now should not wait out a 120 second backoff. The second is the app returning from the background, which is when connectivity has most often changed. OnApplicationPause(false) requests again if this is the live instance and it is instantiated, with no ad, no request in flight, no retry scheduled and no unconsumed failure. The this != _instance test keeps a duplicate whose Destroy is still pending out of it. Awake already takes care to keep such a duplicate from building a banner.

Compare a concrete sequence under the present lines and under the new ones. The device starts offline and the menu calls show() twice within a second, before the first request answers. Today each show() sees adLoaded false and fires its own request, two more in flight at once, and the first load fails silently. If both fail, nothing else happens for the rest of the session unless show is called again. With the change, the first show() finds a request in flight and only logs that it is waiting, and so does the second. When that request fails, a retry is queued for 5 seconds later. If the network comes back before then, the retry loads. HandleAdLoaded sees shouldShow true and shows the banner without any further call from the menu.

A second example is a load that succeeds at start-up with no show() yet. Both versions keep it hidden, because shouldShow starts false. The only difference is that the in-flight flag is cleared and the failure count is reset. hide() is untouched and still stores shouldShow false before hiding. A retry that later succeeds after a hide therefore keeps the banner hidden.

What a caller notices is the set of new log lines. Failed loads are now followed by automatic requests, foreground returns can trigger a request, and show() no longer issues duplicate requests while one is pending. The signatures of instance, show and hide stay the same. Adding the component by hand through AddComponent<AdmobBanner>() still goes through the same Awake.

One risk remains. If the SDK never answers a request at all, the in-flight flag stays set and later show() calls only wait. I accept that, because both load outcomes clear the flag, and adding a timeout would guess at SDK behaviour. The comment in show() that says a new request is sent when no ad has loaded must now mention the pending-request case, so I update it.

A test should pin down a few things. A second show() before any load callback sends no second LoadAd. A failure with adLoaded false schedules exactly one retry, about 5 seconds out. A failure after a successful load schedules nothing. After six retries, nothing more is scheduled until show() or a resume. show() after giving up requests at once and resets the count, so the next streak starts at 5 seconds again.

@@ -27,6 +27,28 @@
 	/// call displays the banner without a new request.
 	/// </summary>
 	bool adLoaded;
+	/// <summary>
+	/// True while a LoadAd request is outstanding; cleared by HandleAdLoaded and
+	/// HandleAdFailedToLoad. Prevents overlapping requests on the same banner view.
+	/// </summary>
+	bool loading;
+	/// <summary>
+	/// Raised by HandleAdFailedToLoad, which may run off the main thread, and consumed by Update,
+	/// which schedules the next retry.
+	/// </summary>
+	volatile bool loadFailed;
+	/// <summary>
+	/// Failed loads in a row since the last success or the last explicit show request.
+	/// </summary>
+	int failedAttempts;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next retry is sent, or a negative value when none
+	/// is scheduled.
+	/// </summary>
+	float nextRetryTime = -1f;
+	const float RETRY_BASE_DELAY = 5f;
+	const float RETRY_MAX_DELAY = 120f;
+	const int MAX_RETRIES = 6;
 
 
 	public static AdmobBanner instance 
@@ -88,7 +110,29 @@
 
 	void Update()
 	{
-	
+		// Failures are only flagged by the ad callback; the retry is scheduled here on the main
+		// thread, where Time can be read safely.
+		if (loadFailed) {
+			loadFailed = false;
+			scheduleRetry ();
+		}
+		if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime) {
+			nextRetryTime = -1f;
+			print ("[AdmobBanner]-> retrying banner request, attempt " + failedAttempts);
+			loadBannerReq ();
+		}
+	}
+
+	void scheduleRetry(){
+		failedAttempts++;
+		if (failedAttempts > MAX_RETRIES) {
+			print ("[AdmobBanner]-> giving up after " + MAX_RETRIES + " retries");
+			return;
+		}
+		// Doubles from RETRY_BASE_DELAY on each failure in a row, capped at RETRY_MAX_DELAY.
+		float delay = Mathf.Min (RETRY_BASE_DELAY * Mathf.Pow (2f, failedAttempts - 1), RETRY_MAX_DELAY);
+		nextRetryTime = Time.realtimeSinceStartup + delay;
+		print ("[AdmobBanner]-> load failed, retrying in " + delay + "s");
 	}
 
 
@@ -112,6 +156,10 @@
 	}
 
 	void loadBannerReq(){
+		if (loading) {
+			print ("[AdmobBanner]-> loadBannerReq () - request already in flight");
+			return;
+		}
 		print ("[AdmobBanner]-> loadBannerReq ()");
 		AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddKeyword("unity")
 			.AddTestDevice("TEST_DEVICE_ID_1")
@@ -119,6 +167,7 @@
 			.AddTestDevice("TEST_DEVICE_ID_3")
 			.AddTestDevice("TEST_DEVICE_ID_4")
 			.AddTestDevice("TEST_DEVICE_ID_5").Build();
+		loading = true;
 		bannerView.LoadAd(request);
 
 	}
@@ -127,6 +176,8 @@
 	{
 		print ("HandleAdLoaded event received.");
 		adLoaded = true;
+		loading = false;
+		failedAttempts = 0;
 		// shouldShow starts false, so a banner that finishes loading before any show call stays
 		// hidden.
 		if (shouldShow) {
@@ -140,8 +191,12 @@
 	public void HandleAdFailedToLoad(object sender, EventArgs args)
 	{
 		print("HandleAdFailedToLoad event received." + args.ToString());
-
-
+		loading = false;
+		// Once an ad has loaded the banner keeps its creative and the SDK refreshes it itself, so
+		// only a banner that never loaded is retried.
+		if (!adLoaded) {
+			loadFailed = true;
+		}
 	}
 
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -165,6 +220,16 @@
 	}
 
 
+
+	void OnApplicationPause(bool paused){
+		// Coming back to the foreground is a good moment to try again, for example after giving
+		// up while the device was offline.
+		if (paused || this != _instance || !instantiated || adLoaded || loading || loadFailed || nextRetryTime >= 0f)
+			return;
+		print ("[AdmobBanner]-> resumed without an ad, requesting again");
+		failedAttempts = 0;
+		loadBannerReq ();
+	}
 
 	private bool shouldShow ;
 
@@ -179,10 +244,17 @@
 		print ("[AdmobBanner]-> show ()");
 		if (adLoaded) {
 			bannerView.Show ();
+		} else if (loading) {
+			// A request is already outstanding; HandleAdLoaded will show the banner because
+			// shouldShow is true.
+			print ("[AdmobBanner]-> show () - waiting for pending request");
 		} else {
 			print ("[AdmobBanner]-> show () - creating request again");
-			// A new request is sent when no ad has loaded yet; HandleAdLoaded will then show the
+			// A new request is sent at once when no ad has loaded and none is in flight, skipping
+			// any scheduled retry and restarting the backoff; HandleAdLoaded will then show the
 			// banner because shouldShow is true.
+			failedAttempts = 0;
+			nextRetryTime = -1f;
 			loadBannerReq ();
 		}
 	}
